Replacing a registration's start or stop process list is fragile today. The caller's sequence is walked after the old names are gone and while lookups are shut out. A slow sequence therefore stalls process event checks, one that throws leaves a partial list, and one that consults the same list fails outright.

Lookups should never wait for a replacement and should see either the complete old list or the complete new one. A failed replacement should keep the old names. If replacements or a clear overlap, the last to finish wins. Session event flags should be lock-free too, with unchanged values.

The weakness is in how SetProcessStartList and SetProcessStopList do their work. Each one enters its write lock, clears the live HashSet, and only then walks the processList argument, adding names one by one. The argument is an IEnumerable<string>, so it may be a finished array, but it may equally be a lazy query whose code runs during that foreach. Foreign code then runs while the write lock is held and while the only copy of the list is half built.

Three consequences follow from that order. The first is waiting: ProcessStartListContains and ProcessStopListContains need the read lock, so every lookup stands still until the sequence has been walked to the end. UserProcessEventManager makes these checks with the FileName of a process event, so a slow sequence delays event handling. That is a poor trade for a membership test that should be almost free.

The second consequence is a damaged list after a failure. Suppose the start list holds "calc.exe", and the new sequence yields "notepad.exe" and then throws. Under the present code the old set has already been cleared, so afterwards ProcessStartListContains("calc.exe") returns false and ProcessStartListContains("notepad.exe") returns true. The finally block releases the lock, but it does not restore the names. The registration is left with a list that nobody asked for.

The third consequence is a failure on re-entry. The locks are created with the parameterless ReaderWriterLockSlim constructor, which means no recursion. Take a start list holding "calc.exe" and a lazy sequence over "calc.exe" and "notepad.exe" that keeps only the names for which ProcessStartListContains returns false. The first name calls EnterReadLock on a thread that already holds the write lock, and that throws LockRecursionException. Because Clear on the set has already run, the start list is also empty afterwards.

I want the new list to be finished before anyone can see it. Each setter will build a fresh HashSet<string> from the argument and then assign it to the field in one step. A set that has been published is never modified again. HashSet supports concurrent readers as long as nobody changes it, so the lookups can call Contains on the current reference without any lock.

The fields have to become volatile for this, and they can no longer be readonly. The volatile write makes the filled contents of the set visible before the reference itself, and the volatile read in the lookup is the matching half. _callbackChannel already follows this pattern in the same class, so I am extending an existing convention. Each lookup reads the field once, so it works on one set from start to end.

With that in place, the first example gives a different result. The exception still reaches the caller, but the assignment is never reached, so "calc.exe" is still found and "notepad.exe" is not. In the second example the filter asks the old set, drops "calc.exe" and keeps "notepad.exe". The published list then holds just "notepad.exe", which is what the author of such a query would expect.

A smaller repair would be to keep the locks and copy the argument into a temporary collection before entering the write lock. That would fix all three problems, but the locks would then protect nothing more than the swap of a reference, which is atomic anyway. ReaderWriterLockSlim is also disposable, and Clear, which resets the registration, does not dispose the locks. Leaving them out removes that question along with the try and finally blocks. Allowing recursion on the locks would be worse, because a re-entrant lookup would then read the list after it had been cleared.

Building the set is identical for both lists, so I put it in one private static helper, CreateProcessNameSet. It always uses StringComparer.OrdinalIgnoreCase, so "Notepad.exe" and "notepad.exe" remain the same entry, and it returns an empty set for null. Being static, it can also serve as the field initializer, so both lists start out empty and the comparer is chosen in a single place. Start and stop keep separate fields, because they are set and queried through separate methods.

The session flags need a different treatment, because C# does not allow a volatile long. The present lock exists so that a 64-bit value cannot tear in a 32-bit process, and Interlocked gives the same guarantee for a single value. SetSessionEvents will use Interlocked.Exchange and GetSessionEvents will use Interlocked.Read. Any value, including 0, is still stored as given. TriggeredExtTaskHelper reads the flags through GetSessionEvents, and the signature it calls does not change.

There is one difference in timing that I accept. Today a setter holds the lock during the whole walk, so a Clear that arrives in the middle waits and then empties the list. With the swap, Clear can finish first and the slower setter can publish its names afterwards. The order of overlapping calls was never promised, since Clear could just as well win the lock first, but a slow sequence makes this outcome more likely. Serialising the writers would bring back a lock held while the caller's code runs, so I prefer to state in a comment that the last to finish wins.

Several comments describe the locking and would become false, so they change with the code. One of them is already wrong: the comment in SetProcessStartList says that a null name throws, but HashSet<string>.Add accepts a null element. That behaviour stays as it is, because the helper adds names in the same way, and I simply do not repeat the claim. The comment in Clear about taking the write lock also has to describe the publication of an empty list.

The public methods keep their names, parameters and return types, so UserProcessEventManager should need no change. What callers can notice is limited to the points above: lookups no longer wait, a failed replacement leaves the old names, a sequence may consult the list it is replacing, and overlapping writers resolve by finishing order. A lookup made during a replacement now answers from the old list instead of pausing for the new one. For a check against configuration I consider that answer equally valid.

A test should pin down the two examples for both the start and the stop list: a sequence that throws after its first name, and a sequence that filters through the list's own lookup. A third test can block inside a sequence on one thread and check that a lookup on another thread returns promptly with the old answer. Simple checks should cover null and empty input, names that differ only in case, Clear emptying both lists while the session flags survive, and a flag value wider than 32 bits coming back intact.

@@ -14,36 +14,22 @@
     {
         /// <summary>
         /// List of process names to start on startup.
+        /// A published set is never modified: an update builds a new set and swaps the reference,
+        /// so readers need no lock.
         /// </summary>
-        private readonly HashSet<string> _processStartList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// This one guards the access to ProcessStartList.
-        /// Use it instead of ProcessStartList directly.
-        /// </summary>
-        private readonly ReaderWriterLockSlim _processStartListLock = new ReaderWriterLockSlim();
+        private volatile HashSet<string> _processStartList = CreateProcessNameSet(null);
 
         /// <summary>
         /// Memorize the list of session events that this session is listened to.
+        /// Access it only through Interlocked, since a long cannot be volatile.
         /// </summary>
         private long _sessionEvents;
 
         /// <summary>
-        /// This one guards the access to SessionEvents.
-        /// Use it instead of SessionEvents directly.
+        /// List of process names to stop on shutdown.
+        /// Replaced as a whole and never modified once published, like the start list.
         /// </summary>
-        private readonly ReaderWriterLockSlim _sessionEventsLock = new ReaderWriterLockSlim();
-
-        /// <summary>
-        /// List of process names to stop on shutdown.
-        /// </summary>
-        private readonly HashSet<string> _processStopList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// This one guards the access to ProcessStopList.
-        /// Use it instead of ProcessStopList directly.
-        /// </summary>
-        private readonly ReaderWriterLockSlim _processStopListLock = new ReaderWriterLockSlim();
+        private volatile HashSet<string> _processStopList = CreateProcessNameSet(null);
 
         #region Constructor
         /// <summary>
@@ -82,8 +68,8 @@
         public void Clear()
         {
             CallbackChannel = null;
-            // Passing null takes the write lock, clears the list and returns early, leaving it
-            // empty.
+            // Passing null publishes an empty list. A replacement that another thread is still
+            // building may be published after this one; the last to finish wins.
             SetProcessStartList(null);
             SetProcessStopList(null);
         }
@@ -99,18 +85,10 @@
         /// <returns></returns>
         public bool ProcessStartListContains(string processName)
         {
-            // Several readers may check membership at once; a writer replacing the list waits
-            // until they leave.
-            _processStartListLock.EnterReadLock();
-            try
-            {
-                // Matching ignores case, so "Notepad.exe" and "notepad.exe" are the same entry.
-                return _processStartList.Contains(processName);
-            }
-            finally
-            {
-                _processStartListLock.ExitReadLock();
-            }
+            // A published set never changes, so any number of readers may search it at once, even
+            // while SetProcessStartList is preparing the next one.
+            // Matching ignores case, so "Notepad.exe" and "notepad.exe" are the same entry.
+            return _processStartList.Contains(processName);
         }
 
 
@@ -120,30 +98,11 @@
         /// <param name="processList"></param>
         public void SetProcessStartList(IEnumerable<string> processList)
         {
-            // The write lock keeps readers from seeing the list half rebuilt between Clear and the
-            // last Add.
-            _processStartListLock.EnterWriteLock();
-            try
-            {
-                // Replaces rather than merges: the old names are always dropped first, so an empty
-                // or null input leaves an empty list.
-                _processStartList.Clear();
-                if (processList == null)
-                    return;
-
-                // Duplicates that differ only in case collapse into one entry because of the
-                // case-insensitive comparer. A null name throws an exception, leaving the names
-                // added so far in place, and the lock is still released by the finally block.
-                foreach (var processName in processList)
-                {
-                    _processStartList.Add(processName);
-                }
-
-            }
-            finally
-            {
-                _processStartListLock.ExitWriteLock();
-            }
+            // Replaces rather than merges, so an empty or null input leaves an empty list. The new
+            // set is complete before it is published, so readers see either all the old names or
+            // all the new ones. If enumerating processList throws, the assignment is not reached
+            // and the old names stay in place.
+            _processStartList = CreateProcessNameSet(processList);
         }
 
 
@@ -154,17 +113,8 @@
         /// <returns></returns>
         public bool ProcessStopListContains(string processName)
         {
-            // Same read locking as the start list, but under its own lock, so start and stop
-            // lookups never block each other.
-            _processStopListLock.EnterReadLock();
-            try
-            {
-                return _processStopList.Contains(processName);
-            }
-            finally
-            {
-                _processStopListLock.ExitReadLock();
-            }
+            // Same lock-free lookup in a published set as for the start list.
+            return _processStopList.Contains(processName);
         }
 
 
@@ -174,25 +124,32 @@
         /// <param name="processList"></param>
         public void SetProcessStopList(IEnumerable<string> processList)
         {
-            // Same replace-under-write-lock rules as SetProcessStartList: the old names are
-            // cleared first, null leaves the list empty, and case is ignored.
-            _processStopListLock.EnterWriteLock();
-            try
+            // Same build-then-publish rules as SetProcessStartList: null leaves the list empty,
+            // case is ignored, and a failed enumeration keeps the old names.
+            _processStopList = CreateProcessNameSet(processList);
+        }
+
+
+        /// <summary>
+        /// Builds a new set of process names, ready to be published in place of an older one.
+        /// The caller's sequence is enumerated here, before any reader can see the result.
+        /// </summary>
+        /// <param name="processList">The names to hold, or null for an empty set.</param>
+        /// <returns></returns>
+        private static HashSet<string> CreateProcessNameSet(IEnumerable<string> processList)
+        {
+            var processNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (processList == null)
+                return processNames;
+
+            // Duplicates that differ only in case collapse into one entry because of the
+            // case-insensitive comparer.
+            foreach (var processName in processList)
             {
-                _processStopList.Clear();
-                if (processList == null)
-                    return;
+                processNames.Add(processName);
+            }
 
-                foreach (var processName in processList)
-                {
-                    _processStopList.Add(processName);
-                }
-
-            }
-            finally
-            {
-                _processStopListLock.ExitWriteLock();
-            }
+            return processNames;
         }
 
         /// <summary>
@@ -201,18 +158,10 @@
         /// <param name="eventsFlag"></param>
         public void SetSessionEvents(long eventsFlag)
         {
-            // A long is 64 bits, so on a 32-bit process a plain read or write could tear; the lock
-            // keeps the whole value consistent.
-            _sessionEventsLock.EnterWriteLock();
-            try
-            {
-                // The flags are stored as given with no validation, and 0 is accepted as a value.
-                this._sessionEvents = eventsFlag;
-            }
-            finally
-            {
-                _sessionEventsLock.ExitWriteLock();
-            }
+            // A long is 64 bits, so on a 32-bit process a plain read or write could tear;
+            // Interlocked keeps the whole value consistent.
+            // The flags are stored as given with no validation, and 0 is accepted as a value.
+            Interlocked.Exchange(ref _sessionEvents, eventsFlag);
         }
 
         /// <summary>
@@ -221,16 +170,8 @@
         /// <returns></returns>
         public long GetSessionEvents()
         {
-            // Returns a snapshot of the flags; they may change as soon as the lock is released.
-            _sessionEventsLock.EnterReadLock();
-            try
-            {
-                return _sessionEvents;
-            }
-            finally
-            {
-                _sessionEventsLock.ExitReadLock();
-            }
+            // Returns a snapshot of the flags; they may change as soon as they have been read.
+            return Interlocked.Read(ref _sessionEvents);
         }
         #endregion Methods
 
